Restoring or deleting a file, and restoring a directory, all need a path that starts with a drive letter and a colon. Today that rule exists only as comments beside the fields. A caller that fills in a relative path, a share path or nothing at all gets no hint from these input types that the value is wrong.

Give callers a way to check the path before they make the native call, with an error that names the field and shows the bad value. The check should be opt-in, so existing callers and the marshalled layouts are unaffected.

DeleteRecoveryBinFileInputData and RestoreFileInputData both say in a comment that FileName is a full file name beginning with a drive letter followed by a colon. RestoreDirectoryInputData says the same of ParentDirectory: it must include the drive letter and colon. Nothing enforces any of this. The fields are plain public strings marshalled as BSTRs, so any text, an empty string or null can be assigned and passed on without complaint.

The cause is that the rule lives in prose while the types hold only data. When a caller gets it wrong, the first thing that can object is the native side, and what it reports is probably a general failure that does not say which field was at fault. The useful facts, namely the struct, the field and the value, are all at hand in managed code just before the call, so that is where a good message can be built.

I want the rule in one place, because three structs share it and the wording should not drift between them. A small internal static class, DrivePathRule, takes a field name and a path and throws ArgumentException when the path is unfit. Each struct then gets one public method, CheckFileName or CheckParentDirectory, that passes its own qualified field name and value. ArgumentException fits, since the fault lies in what the caller supplied, and it comes from System, so no extra import should be needed.

The obvious alternative is to turn the fields into properties whose setters reject bad values. I decide against it. These are sequential structs where the fields are the layout and the MarshalAs attributes sit on them, so properties would disturb exactly the part that must stay still. It would also make assignment throw for callers that work today; the restore request code creates a RestoreFileInputData directly, for instance. Instance methods and a separate static class add nothing to the marshalled layout, so size and offsets remain as they are.

Take a RestoreFileInputData whose FileName is Docs\plan.txt. At present the struct accepts it and has nothing to say about it. With the check, CheckFileName throws with the text: RestoreFileInputData.FileName is "Docs\plan.txt"; it must begin with a drive letter and a colon. If FileName is C:\Docs\plan.txt, CheckFileName returns quietly. An empty or null FileName gets its own wording, saying that the field is empty, because quoting nothing between two quote marks is a poor message.

The edges need care. A single character such as C has no second character, so the length test has to come before path[1] is read. I compare the letter against the A to Z and a to z ranges rather than using char.IsLetter, which would accept letters that can never name a drive. A value like 1:\plan.txt therefore fails, and so does a share path beginning with two backslashes. I hold to the rule as written and no more: C: alone passes, and so does C:plan.txt, even though the latter is not really a full path. Tightening that could refuse a drive root that the native code may well accept, and that still has to be checked.

I leave TargetLocation out on purpose. Its comments only describe it as the path to restore to and state no drive letter rule, so refusing a share there would invent a restriction. The methods are also not called from anywhere by themselves. Request code that wants the clearer error has to call them before the native operation, and until it does, it behaves as it does now. Since that is easy to miss, the comments stating the rule should point to the method that checks it.

A test should pin that each of the three methods accepts an upper-case and a lower-case drive path, and that null, an empty string, C, 1:\x and a share path each raise ArgumentException. It should also assert that the message contains the struct and field name, plus the offending value when there is one. Comparing Marshal.SizeOf and Marshal.OffsetOf for the three structs with known values is worthwhile too, since the layout is the thing that must not move.

@@ -165,6 +165,25 @@
         public IntPtr pExclusionList;
     };
 
+    /// <summary>
+    /// Checks the rule that the file and directory inputs below state for their paths: a drive
+    /// letter followed by a colon comes first. It is kept out of the fields so that the marshalled
+    /// layouts do not change.
+    /// </summary>
+    internal static class DrivePathRule
+    {
+        internal static void Check(string fieldName, string path)
+        {
+            if (string.IsNullOrEmpty(path))
+                throw new ArgumentException(fieldName + " is empty; it must begin with a drive letter and a colon.");
+
+            char drive = path[0];
+            bool isLetter = (drive >= 'A' && drive <= 'Z') || (drive >= 'a' && drive <= 'z');
+            if (!isLetter || path.Length < 2 || path[1] != ':')
+                throw new ArgumentException(fieldName + " is \"" + path + "\"; it must begin with a drive letter and a colon.");
+        }
+    }
+
 
 
 
@@ -184,7 +203,7 @@
         public UInt32 IsFromVersionWindow; // !=0 for version window
         [MarshalAs(UnmanagedType.BStr)]
         public string FileName; // full file name, including full path, begins with drive
-        // letter followed by colon ":"
+        // letter followed by colon ":", see CheckFileName
         [MarshalAs(UnmanagedType.BStr)]
         public string RecoveryBinDirectory; // parent directory of this file
         public UInt32 FileState;
@@ -194,6 +213,14 @@
         /// value at or above 2^63 reads as negative in this field.
         /// </summary>
         public Int64 FileDeletedTime; // should be typeof __int64
+
+        /// <summary>
+        /// Throws ArgumentException if FileName does not begin with a drive letter and a colon.
+        /// </summary>
+        public void CheckFileName()
+        {
+            DrivePathRule.Check("DeleteRecoveryBinFileInputData.FileName", FileName);
+        }
     }
     [StructLayout(LayoutKind.Sequential)]
     public struct GetDeletedFileListInputData
@@ -246,7 +273,7 @@
         public UInt32 IsFromVersionWindow; // !=0 for version window
         [MarshalAs(UnmanagedType.BStr)]
         public string FileName; // full file name, including full path, begins with drive
-        // letter followed by colon ":"
+        // letter followed by colon ":", see CheckFileName
         [MarshalAs(UnmanagedType.BStr)]
         public string RecoveryBinDirectory; // parent directory of this file
         [MarshalAs(UnmanagedType.BStr)]
@@ -254,6 +281,14 @@
         public UInt32 FileState;
 
         public UInt64 FileDeletedTime; // should be typeof ULONGLONG in c++
+
+        /// <summary>
+        /// Throws ArgumentException if FileName does not begin with a drive letter and a colon.
+        /// </summary>
+        public void CheckFileName()
+        {
+            DrivePathRule.Check("RestoreFileInputData.FileName", FileName);
+        }
     }
     [StructLayout(LayoutKind.Sequential)]
     public struct RestoreDirectoryInputData
@@ -262,10 +297,18 @@
         public string ComputerName; // should be 32 length
         [MarshalAs(UnmanagedType.BStr)]
         public string ParentDirectory; // full path for the directory you want to recover
-        // this must include drive letter and colon ":"
+        // this must include drive letter and colon ":", see CheckParentDirectory
         [MarshalAs(UnmanagedType.BStr)]
         public string TargetLocation; // path to where you want this directory to be restore to
         public UInt32 IncludeSubDir;
+
+        /// <summary>
+        /// Throws ArgumentException if ParentDirectory does not begin with a drive letter and a colon.
+        /// </summary>
+        public void CheckParentDirectory()
+        {
+            DrivePathRule.Check("RestoreDirectoryInputData.ParentDirectory", ParentDirectory);
+        }
     }
     [StructLayout(LayoutKind.Sequential)]
     public struct WipeFreeSpaceInputData
